The CF-e build aborts with a FormatException when the customer's CPF or CNPJ is stored with its usual mask, such as "123.456.789-09" or "12.345.678/0001-90". Masked or space-padded documents should be sent as plain digits, so the sale goes through with the customer identified.

CriarTag_envCFeCFeInfCFeDest treats only an exact empty string as absent. Any other Dest_CPF or Dest_CNPJ value goes straight to Convert.ToDecimal. Decimal parsing does not accept a slash or a hyphen between digits, so a formatted value throws. That exception escapes GerarCFe, and the document is never built. Whitespace is accepted by the parse, so it causes a different problem. " 12345678909 " passes the > 0 check, and then dest.Item is built from the raw string. PadLeft(11, '0') changes nothing on a string that is already 13 characters, so the spaces go into the CPF element.

The fix is to normalise both values once, before the presence check and before building dest.Item, and to use that same normalised string in both places. Then the value that is tested and the value that is sent cannot differ. The normalising step removes only the mask characters: dot, hyphen, slash and whitespace. Letters and other stray characters still reach ToDecimal and still throw FormatException as they do today. Dropping them silently would turn bad data into an anonymous sale. The comment above these lines is updated to say this.

Null keeps its current result. Convert.ToDecimal(null) returns 0 today, and the new helper turns null into an empty string, which also gives 0. A value that is only a mask or only spaces, such as "   ", throws today. Now it becomes empty and counts as absent, the same as "". When both documents are present, CNPJ still wins, and the padding widths of 14 and 11 stay as they are. The helper is private and static, next to ConverterInt, so no public member changes.

A test should cover the following cases:
- CNPJ "12.345.678/0001-90" gives CNPJ item "12345678000190" with no exception.
- CPF " 123.456.789-09 " gives "12345678909".
- A CPF of "12a" still throws FormatException.
- A null or whitespace-only CPF with no CNPJ leaves ItemElementName unset.

@@ -215,10 +215,13 @@
 
     private QuariMex.Schemas.SAT.CfeRecepcao_0008.envCFeCFeInfCFeDest CriarTag_envCFeCFeInfCFeDest(NFe selreNex, string amb)
     {
-      // An empty string counts as absent. Convert.ToDecimal returns 0 for null and throws
-      // FormatException on non-numeric text.
-      var cpf = selreNex.Dest_CPF == "" ? 0 : ToDecimal(selreNex.Dest_CPF);
-      var cnpj = selreNex.Dest_CNPJ == "" ? 0 : ToDecimal(selreNex.Dest_CNPJ);
+      // Mask characters are stripped first, so "123.456.789-09" becomes "12345678909". A null,
+      // empty or mask-only value counts as absent. Convert.ToDecimal still throws
+      // FormatException on any other non-numeric text.
+      var cpfDigitos = RemoverMascaraDocumento(selreNex.Dest_CPF);
+      var cnpjDigitos = RemoverMascaraDocumento(selreNex.Dest_CNPJ);
+      var cpf = cpfDigitos == "" ? 0 : ToDecimal(cpfDigitos);
+      var cnpj = cnpjDigitos == "" ? 0 : ToDecimal(cnpjDigitos);
 
       var dest = new QuariMex.Schemas.SAT.CfeRecepcao_0008.envCFeCFeInfCFeDest();
 
@@ -227,12 +230,12 @@
       if (cnpj > 0)
       {
         dest.ItemElementName = QuariMex.Schemas.SAT.CfeRecepcao_0008.ItemChoiceType.CNPJ;
-        dest.Item = selreNex.Dest_CNPJ.ToString().PadLeft(14, '0');
+        dest.Item = cnpjDigitos.PadLeft(14, '0');
       }
       else if (cpf > 0)
       {
         dest.ItemElementName = QuariMex.Schemas.SAT.CfeRecepcao_0008.ItemChoiceType.CPF;
-        dest.Item = selreNex.Dest_CPF.ToString().PadLeft(11, '0');
+        dest.Item = cpfDigitos.PadLeft(11, '0');
       }
 
       dest.xNome = ValidarCampo.ValidarString(Texto.RemoverCaracteresEspeciais(selreNex.Dest_NomeRazaoSocial?.Trim()), 60);
@@ -776,5 +779,16 @@
         int.TryParse(valor, out valiReturn);
       return valiReturn;
     }
+
+    /// <summary>
+    /// Removes the usual CPF/CNPJ mask characters (dot, hyphen, slash and whitespace). Null gives
+    /// an empty string. Any other character is kept.
+    /// </summary>
+    private static string RemoverMascaraDocumento(string valor)
+    {
+      if (string.IsNullOrEmpty(valor))
+        return string.Empty;
+      return new string(valor.Where(c => c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c)).ToArray());
+    }
   }
 }
